The trustee summary code for routing activities is harder to read than its small job deserves. It tests the activity's type and then converts it again, hangs the user case off a branch that has already returned, and picks the user line through a ladder of repeated comparisons. Make these decisions read plainly, so another selection option can be handled safely. Every summary text must stay exactly as it is today.

GetSummary opens by asking whether context.Activity is a RoutingActivityProxy, and then casts the same property to the same type to reach RoutingOptions. The type is named twice for one question, and the comment above has to explain that the check exists to protect the cast. Further down, the user case is an else if following a branch that has already returned string.Empty, so that else carries no meaning. Inside it, RoutingSelectionOption is compared with FromToken, then with Initiator, then left to a final else. It is really one value with three outcomes, but the reader has to check each condition to see that.

I want each decision stated once. For the activity, an as conversion into a local followed by a null test gives me the proxy and the answer together. For the user line, a switch on RoutingSelectionOption puts the three outcomes side by side, with default holding the stored user name. Dropping the redundant else lets the preceding return act as a guard, and the group test then pairs with the user test alone. I could fold the token data and the stored name into one local chosen up front, but Initiator uses neither and calls AppendPropertySummary rather than AppendSummaryLine, so the three cases are clearer kept whole.

I leave the context.Value test and its cast alone. RoutingActivityType is probably an enum, so as would need a nullable form and an extra unwrap, which is no easier to read. I also avoid newer pattern syntax, because which language version the project builds with still has to be checked, and as works everywhere. The switch relies on RoutingActivityUserSelectionOption being an enum, which its use here strongly suggests. The comment about the casts needs rewording, since only the value is still cast.

Take a User value with FromToken, RoutingUserData of "{Manager}" and directoryName of "Corp". The present ladder matches its first comparison and passes Summaries.RoutingUser, "{Manager}" and "Corp" to AppendSummaryLine; the switch enters its FromToken case and passes the same three arguments. With Initiator, the present code fails the first comparison, matches the second and appends the User label with the Initiator string; the switch goes straight to that case and makes the same call. Any other option reaches the stored RoutingUserName either way.

The edge cases sit in the opening test. A null activity fails the is check today and yields a null local afterwards, so the block is skipped in both forms, and the same holds for an activity of another type. A proxy with a value that is not a RoutingActivityType is still turned away by the second half of the condition. Tests should pin the user line for FromToken, for Initiator and for one option that is neither, plus an activity that is not a routing proxy. A group case with Initiator is worth adding too, to confirm that the group branch is still reached once the user test starts its own chain.

@@ -19,11 +19,12 @@
     /// <returns>Assignment summary.</returns>
     public override string GetSummary(ActivitySummaryContext context)
     {
-      // Both checks are required because the casts below assume these exact types; anything else
-      // falls through to the empty result at the end.
-      if (context.Activity is RoutingActivityProxy && context.Value is RoutingActivityType)
+      // Both checks are required: the options come from the proxy and the value is cast to the
+      // routing type below. Anything else falls through to the empty result at the end.
+      RoutingActivityProxy routingActivity = context.Activity as RoutingActivityProxy;
+      if (routingActivity != null && context.Value is RoutingActivityType)
       {
-        RoutingActivityOptions routingActivityOptions = ((RoutingActivityProxy)context.Activity).RoutingOptions;
+        RoutingActivityOptions routingActivityOptions = routingActivity.RoutingOptions;
         RoutingActivityType type = (RoutingActivityType)context.Value;
 
         // The stored directory name counts only when a directory id is set; with an empty id the
@@ -38,16 +39,23 @@
         {
           return string.Empty;
         }
-        else if (type == RoutingActivityType.User)
+
+        if (type == RoutingActivityType.User)
         {
           // FromToken shows the token data, Initiator shows the fixed initiator label, and every
           // other option shows the stored user name.
-          if (routingActivityOptions.RoutingSelectionOption == RoutingActivityUserSelectionOption.FromToken)
-            sb.AppendSummaryLine(Obnevio.Workflow.Summaries.RoutingUser, routingActivityOptions.RoutingUserData, directoryName);
-          else if (routingActivityOptions.RoutingSelectionOption == RoutingActivityUserSelectionOption.Initiator)
-            sb.AppendPropertySummary(CommonWorkflowStrings.User, Obnevio.Workflow.CommonWorkflowStrings.Initiator); 
-          else
-            sb.AppendSummaryLine(Obnevio.Workflow.Summaries.RoutingUser, routingActivityOptions.RoutingUserName, directoryName);
+          switch (routingActivityOptions.RoutingSelectionOption)
+          {
+            case RoutingActivityUserSelectionOption.FromToken:
+              sb.AppendSummaryLine(Obnevio.Workflow.Summaries.RoutingUser, routingActivityOptions.RoutingUserData, directoryName);
+              break;
+            case RoutingActivityUserSelectionOption.Initiator:
+              sb.AppendPropertySummary(CommonWorkflowStrings.User, Obnevio.Workflow.CommonWorkflowStrings.Initiator);
+              break;
+            default:
+              sb.AppendSummaryLine(Obnevio.Workflow.Summaries.RoutingUser, routingActivityOptions.RoutingUserName, directoryName);
+              break;
+          }
         }
         else if (type == RoutingActivityType.Group)
         {
